The device-data view-model contract has become a flat list of about forty members, and related settings are scattered through it. The line-in volumes sit in one block, but the OTG and super-bass volumes are far below it. The channel counts are near the top, while the channel arrays and the V1.3 extra outputs sit near the bottom. The noise-level members are split around an unrelated line-in source. I want the volume, noise-level and channel-layout members grouped into coherent units that code can depend on separately. Every existing member and caller must keep working unchanged.

Today IDeviceData declares everything itself. It has the controller and binding links, three get-only counts, six line-in and total volumes, a boot voice delay, PWM frequency, and the line-in sources. Further down come BootVoiceDelay's neighbours, then OTGLineInVol and SuperBaseVol after MainSourceDec, and the noise-level setter pair with its two time properties. The noise level value and its enable flag come after DefaultLineInSource. Last are the two channel arrays and a V1.3 region with ExtraOutputCount and ExtraMixGain. The members are in the order they were added, not the order they belong together.

This costs something in practice. Anyone reading the contract to learn "what volumes does a device have" has to scan the whole interface, and is likely to miss OTGLineInVol and SuperBaseVol. The same goes for the counts and arrays that describe channel layout: EQCount, InCount and OutCount sit at the top, while OutputChannelDatas, InoutChannelDatas and ExtraOutputCount are about seventy lines lower. The program also passes the whole IDeviceData around where a narrow slice would do. The SDK's WriteLPF takes an IDeviceData even though a filter write probably only needs channel information. With no smaller type to ask for, every such method depends on the full view-model.

My plan is to declare three small interfaces next to IDeviceData in the same namespace. IDeviceVolumeSettings holds TotalVolumn, the five line-in volumes, OTGLineInVol, BTDefaultVol and SuperBaseVol. IDeviceNoiseLevelSettings holds NoiseLevel, NoiseLevelEnable, SetNoiseLevelTime and the attach and detach times. IDeviceChannelLayout holds the three counts, the two channel arrays and the V1.3 region unchanged. IDeviceData then inherits all three alongside IViewModel and INotifyPropertyChanged, and drops its own copies of those members. The contract seen through IDeviceData stays exactly the same set of members with the same signatures and accessors. What changes is where they are declared.

I considered two lighter options. I could reorder the members inside IDeviceData and wrap them in #region blocks, which the file already uses once for V1.3. That fixes the reading problem but gives no type that a narrower consumer could depend on, so the grouping would stay cosmetic. I could also move the shared members into a base interface that IDataDTO would inherit as well. The header says IDeviceData mirrors the DTO fields. But the DTO lets the counts and channel arrays be set while this contract keeps them get-only, so a shared channel interface would force one side to change accessors. The interfaces I introduce keep this file's get-only shape and leave the DTO alone.

Accessors must carry over exactly. EQCount, InCount, OutCount, OutputChannelDatas, InoutChannelDatas and ExtraOutputCount stay get-only, and ExtraMixGain keeps its get-only List<IGainSetting>[] type. All volume and noise properties stay get and set. The header comment's statement that counts, MCUVersion and channel arrays are get-only here remains true. I will extend that comment so it says the groups now live in the inheriting interfaces. MCUVersion stays directly on IDeviceData, since it is not part of any of these groups.

The two batch-setter doc comments need care. The one on SetNoiseLevelTime says it sets both times "alongside the two properties that can be set one at a time". After the move, those two properties sit in the same interface as the method, so the comment stays accurate and moves with it. BatchSetBaseIncEQ and BaseIncEQ are not part of any group here, so they and their comment stay where they are.

For callers nothing observable changes. Take a caller that holds the active device data from the context, of type IDeviceData, and writes OTGLineInVol = 5. Today the compiler binds to IDeviceData.OTGLineInVol. With the new shape it binds to IDeviceVolumeSettings.OTGLineInVol through inheritance. The implementing object's setter runs either way, and the property-change notification it raises is whatever it raised before. Reading ExtraMixGain from the same reference returns the same array instance as before. WriteLPF still receives an IDeviceData and can reach every member it reaches now.

The new capability is the narrow dependency. A helper that only adjusts volumes can be declared to take an IDeviceVolumeSettings, and an IDeviceData instance passes to it without a cast. For example, calling such a helper with the active device data and a delta of 3 would add 3 to TotalVolumn on the same object the view binds to. I am not changing any existing method signature to use these types. That would ripple into files outside this one, and callers rely on the current parameter types.

The main compatibility risk is in the implementers. A class that implements a member explicitly, written as int IDeviceData.TotalVolumn, stops compiling once the member belongs to IDeviceVolumeSettings. It would have to be written against the declaring interface instead. View-models that raise notifications usually implement properties implicitly as public members, so this is probably not an issue, but I still have to check the concrete device data class. Implicit public implementations satisfy the inherited members without any change.

A second thing to check is reflection. Calling typeof(IDeviceData).GetProperties() returns only the members declared directly on that interface, not inherited ones. If SerializeMe, DeserialData or any binding helper enumerates properties through the interface type, it would silently lose the moved members, and the saved file format would shift. Serializers usually work from the concrete runtime type, which still exposes every property, so the stored format probably stays the same. I want to confirm that before relying on it, because saved device files must keep loading.

Name clashes are worth a moment. If IViewModel declared any member with the same name as one of the moved ones, access through IDeviceData would become ambiguous. IViewModel is a general view-model contract and almost certainly declares nothing like TotalVolumn or EQCount, but it is a cheap check. The three new interface names are specific enough that a clash in the ACME.Interface namespace is unlikely. The compiler would report one at once if it occurred.

No new imports are needed. The grouped members use uint, int, bool, ushort, IOutputChannelData, IGainSetting and List<T>. System.Collections.Generic and ACME.Base are already imported at the top, and the new interfaces sit in the same namespace block as IDeviceData.

A test should pin down three things. First, it should assert that IDeviceData is assignable to each of the three new interfaces. Second, it should check that every property name in the old member set is still reachable, through the interface map of IDeviceData together with its inherited interfaces, with the same CanRead and CanWrite flags. In particular EQCount and ExtraOutputCount must have no setter. Third, a serialize-then-deserialize round trip on a populated device data object should give identical values for OTGLineInVol, NoiseLevelAttachTime and ExtraMixGain, to show the stored format is untouched.

@@ -3,7 +3,8 @@
  * property-change notifications, and links to a controller, a description and a bound device. The
  * counts, MCUVersion and channel arrays are get-only here, while the DTO lets them be set. Clone
  * copies an IDataDTO in, SerializeMe writes the data to a file, and DeserialData reads a file back
- * into a DTO.
+ * into a DTO. The volume, noise-level and channel-layout members are declared in the smaller
+ * interfaces below, which IDeviceData inherits, so code that needs one group can ask for it alone.
  */
 using System.Collections.Generic;
 using ACME.Base;
@@ -11,7 +12,7 @@
 
 namespace ACME.Interface
 {
-    public interface IDeviceData: IViewModel, INotifyPropertyChanged
+    public interface IDeviceData: IViewModel, INotifyPropertyChanged, IDeviceVolumeSettings, IDeviceNoiseLevelSettings, IDeviceChannelLayout
     {
         IController Controller { get; set; }
 
@@ -23,26 +24,6 @@
 
         IAudioDevice BoundDevice { get; set; }
        
-        uint EQCount { get; }
-        
-        uint InCount { get; }
-        
-        uint OutCount { get; }
-       
-        int TotalVolumn { get; set; }
-       
-        int HighLineInVol { get; set; }
-       
-        int LowLineInVol { get; set; }
-       
-        int USBLineInVol { get; set; }
-       
-        int BTLineInVol { get; set; }
-       
-        int SPDIFLineInVol { get; set; }
-
-        int BTDefaultVol { get; set; }
-
         byte BootVoiceDelay { get; set; }
 
         uint PWMFrequency { get; set; }
@@ -67,10 +48,6 @@
 
         byte MainSourceDec { get; set; }
 
-        int SuperBaseVol { get; set; }
-
-        int OTGLineInVol { get; set; }
-    
         /// <summary>
         /// Sets gate, gain, frequency and Q in one call, while BaseIncEQ below replaces the whole
         /// IEQData object.
@@ -79,31 +56,7 @@
 
         IEQData BaseIncEQ { get; set; }
 
-        /// <summary>
-        /// Sets both noise level times in one call, alongside the two properties that can be set
-        /// one at a time.
-        /// </summary>
-        void SetNoiseLevelTime(ushort attach, ushort detach);
-
-        ushort NoiseLevelAttachTime { get; set; }
-
-        ushort NoiseLevelDetachTime { get; set; }
-
         DefaultLineInSourceType DefaultLineInSource { get; set; }
-
-        int NoiseLevel { get; set; }
-
-        bool NoiseLevelEnable { get; set; }
-
-        IOutputChannelData[] OutputChannelDatas { get; }
-    
-        IGainSetting[] InoutChannelDatas { get; }
-        
-        #region V1.3
-        uint ExtraOutputCount { get;}
-
-        List<IGainSetting>[] ExtraMixGain{get;}
-        #endregion
 
         /// <summary>
         /// Takes the DTO plus four bool flags, IfWriteDown, checkAuth, envData and channelData,
@@ -121,4 +74,70 @@
         /// </summary>
         List<IOutputChannelData> GetWillSyncChannel(IOutputChannelData orig);
     }
+
+    /// <summary>
+    /// Total, line-in and default volumes of a device.
+    /// </summary>
+    public interface IDeviceVolumeSettings
+    {
+        int TotalVolumn { get; set; }
+
+        int HighLineInVol { get; set; }
+
+        int LowLineInVol { get; set; }
+
+        int USBLineInVol { get; set; }
+
+        int BTLineInVol { get; set; }
+
+        int SPDIFLineInVol { get; set; }
+
+        int OTGLineInVol { get; set; }
+
+        int BTDefaultVol { get; set; }
+
+        int SuperBaseVol { get; set; }
+    }
+
+    /// <summary>
+    /// Noise level gate of a device: threshold, switch and attach/detach times.
+    /// </summary>
+    public interface IDeviceNoiseLevelSettings
+    {
+        int NoiseLevel { get; set; }
+
+        bool NoiseLevelEnable { get; set; }
+
+        /// <summary>
+        /// Sets both noise level times in one call, alongside the two properties that can be set
+        /// one at a time.
+        /// </summary>
+        void SetNoiseLevelTime(ushort attach, ushort detach);
+
+        ushort NoiseLevelAttachTime { get; set; }
+
+        ushort NoiseLevelDetachTime { get; set; }
+    }
+
+    /// <summary>
+    /// Channel counts and per-channel data of a device. All members are get-only here.
+    /// </summary>
+    public interface IDeviceChannelLayout
+    {
+        uint EQCount { get; }
+
+        uint InCount { get; }
+
+        uint OutCount { get; }
+
+        IOutputChannelData[] OutputChannelDatas { get; }
+
+        IGainSetting[] InoutChannelDatas { get; }
+
+        #region V1.3
+        uint ExtraOutputCount { get;}
+
+        List<IGainSetting>[] ExtraMixGain{get;}
+        #endregion
+    }
 }
